The four methods that save, delete and read the B2B settings each carry their own copy of the same scaffolding: build a data-layer object for the company, make one call, log any exception and rethrow it. Only the call and a few words of the log message differ, so a change to the error handling has to be made four times and can easily drift. We want that handling to live in one place, with each public method stating only what it does. Signatures, results, log message wording and the exceptions callers receive must stay as they are.

Each of the four public methods does the same thing around a different call. It opens a try block, builds an AmazonB2BSettingDl from CompanyId, makes one call on it, and in the catch logs a sentence starting "Exception while" followed by the exception detail, then rethrows with a bare throw. What actually distinguishes AddAmazonB2BSettings from DeleteAmazonB2BSettings or the two getters is one data-layer call and one phrase such as "deleting amazon settings b2b". The rest is repeated, down to the throw tucked onto the end of the logging line, where it is easy to overlook.

That repetition matters because the rethrow and the log format are a rule for the whole class, yet nothing enforces it. Somebody who adjusts the message in one method, or who loses the trailing throw while editing, changes one operation and leaves three behind. I want the rule written once, with the public methods reduced to the part that is theirs.

I put the whole pattern into a private generic Execute that takes a delegate over IAmazonB2BSettingDl and the phrase for the log. A smaller step would be two helpers, one to create the data-layer object and one to write the log line, but every method would still need its own try, catch and throw, and the throw is precisely the piece I do not want to depend on memory. Holding one data-layer object in a field would also shorten the methods, but it would change the lifetime: today every call gets a new object, and a failure in its constructor is caught and logged by the method that needed it. Constructing inside the try of Execute keeps both properties.

Saving and deleting are void, so they cannot use the generic form directly. A short overload taking an Action wraps the call in a function that returns null and passes it on, which avoids a second catch block. The getters' lambdas could in principle bind to either overload, since a method call is also a valid statement, but C# prefers the delegate with a return value over the void one, so they resolve to the generic form and hand back their typed lists. The inner call names its type argument explicitly, so the overload cannot call itself.

The log sentence needs care, because someone may search for it. If the data layer throws during a delete, the present code logs "Exception while deleting amazon settings b2b. Exception: " and then the detail. In the new code the phrase "deleting amazon settings b2b" is joined between "Exception while " and ". " and the same string results. The save message says "adding amazon setting b2b", with a singular "setting"; I keep that oddity, since tidying the wording is a separate decision.

On the success path, if the data layer returns a list of two AmazonSettings, GetAmazonB2BSettings returns that very list today, and it still does, because Execute returns whatever the delegate produces without copying or inspecting it. A null would pass through in the same way. The UI helper builds a new AmazonB2BSettingBl for each operation and calls these methods directly, so with the signatures untouched it needs no change.

One difference is visible to somebody reading traces. The rethrown exception is the same object with the same type and message, but its stack trace gains the frames for Execute and the lambda. The catch also now sits one level below the public method for the getters and two for saving and deleting, so a log layout that prints the calling method would probably show Execute. The operation phrase still identifies which method failed, so I consider that acceptable.

The data-layer class is constructed directly, so a unit test cannot substitute it without further work, and I leave that alone. Where a test can provoke a failure, it should pin down that the same exception reaches the caller from each of the four methods, and that exactly one error is logged with that method's own phrase. For the getters it should also check that the list comes back unchanged, and for the save that both lists and the user name arrive in a single call.

@@ -42,19 +42,9 @@
         /// <param name="userName"></param>
         public void AddAmazonB2BSettings(List<AmazonSettings> amazonSettings, List<AmazonGstLedgerSettings> AmazonGstLedgerSettings, string userName)
         {
-            try
-            {
-                IAmazonB2BSettingDl amazonB2BSettingDl = new AmazonB2BSettingDl(CompanyId);
-                // The two lists are handed over in one call, keeping settings and their GST ledger
-                // settings in the same save.
-                amazonB2BSettingDl.AddAmazonB2BSettings(amazonSettings, AmazonGstLedgerSettings, userName);
-            }
-            catch (Exception exception)
-            {
-                // Any exception, including one from the data-layer constructor, is logged, and the
-                // bare throw keeps the original stack trace.
-                _logger.Error("Exception while adding amazon setting b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
-            }
+            // The two lists are handed over in one call, keeping settings and their GST ledger
+            // settings in the same save.
+            Execute(dl => dl.AddAmazonB2BSettings(amazonSettings, AmazonGstLedgerSettings, userName), "adding amazon setting b2b");
         }
 
 
@@ -63,15 +53,7 @@
         /// </summary>
         public void DeleteAmazonB2BSettings()
         {
-            try
-            {
-                IAmazonB2BSettingDl amazonB2BSettingDl = new AmazonB2BSettingDl(CompanyId);
-                amazonB2BSettingDl.DeleteAmazonB2BSettings();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while deleting amazon settings b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
-            }
+            Execute(dl => dl.DeleteAmazonB2BSettings(), "deleting amazon settings b2b");
         }
 
         /// <summary>
@@ -80,17 +62,7 @@
         /// <returns></returns>
         public List<AmazonSettings> GetAmazonB2BSettings()
         {
-            try
-            {
-                IAmazonB2BSettingDl amazonB2BSettingDl = new AmazonB2BSettingDl(CompanyId);
-                // Returns the data layer's list unchanged; a failure is rethrown rather than
-                // turned into an empty result.
-                return amazonB2BSettingDl.GetAmazonB2BSettings();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while getting amazon settings b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
-            }
+            return Execute(dl => dl.GetAmazonB2BSettings(), "getting amazon settings b2b");
         }
 
         /// <summary>
@@ -99,16 +71,30 @@
         /// <returns></returns>
         public List<AmazonGstLedgerSettings> GetAmazonB2BGstLedgerSettings()
         {
+            return Execute(dl => dl.GetAmazonB2BGstLedgerSettings(), "getting amazon gst ledger settings b2b");
+        }
+
+        private void Execute(Action<IAmazonB2BSettingDl> call, string operation)
+        {
+            Execute<object>(dl => { call(dl); return null; }, operation);
+        }
+
+        /// <summary>
+        /// Runs one call on a new data-layer object and returns its result unchanged. The operation
+        /// text completes the logged sentence "Exception while ...".
+        /// </summary>
+        private T Execute<T>(Func<IAmazonB2BSettingDl, T> call, string operation)
+        {
             try
             {
-                IAmazonB2BSettingDl amazonB2BSettingDl = new AmazonB2BSettingDl(CompanyId);
-                // Ledger settings come from a separate call on a new data-layer object, not from
-                // the settings read above.
-                return amazonB2BSettingDl.GetAmazonB2BGstLedgerSettings();
+                return call(new AmazonB2BSettingDl(CompanyId));
             }
             catch (Exception exception)
             {
-                _logger.Error("Exception while getting amazon gst ledger settings b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+                // Any exception, including one from the data-layer constructor, is logged, and the
+                // bare throw keeps the original stack trace.
+                _logger.Error("Exception while " + operation + ". " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
             }
         }
     }
